The encryption map misstates files that carry a trailer or overlapping encrypted ranges. A trailer shorter than one cell never appears, the cell where substrate and trailer meet looks less encrypted than it is, and bytes in two ranges count twice, so a half-covered cell can read as high. Engineers judge recoverability from this picture. Any trailer should show whenever the map has more than one cell, substrate cells should be judged on substrate bytes alone, and each encrypted byte should count once. The number of cells, the thresholds and maps of files without trailers or overlaps must stay the same.

MapCells turns an EncryptionMap into a fixed number of labels. At present it adds the trailer to the substrate size, calls the sum span, and divides that span evenly over all the cells. A cell becomes a trailer cell only when its first byte lies at or beyond m.Size. Every other cell gets a fraction, the covered bytes divided by hi - lo, and the label follows from that fraction.

The first weakness is the short trailer. If the trailer is smaller than a cell, no cell starts inside it, so the trailer label never appears. Take a substrate of 1,000,000 bytes, a trailer of 512 bytes and 200 cells, which is the count the program's screens ask for. The last cell starts at byte 995,509, below the substrate size, so it is scored as substrate. With the whole substrate encrypted it covers 4,491 of 5,003 bytes and reads high, and nothing in the result hints that a trailer exists. A small block appended to a large file is probably the common shape in this kind of case, so the map hides the trailer just where an engineer would look for it.

The second weakness is the cell that straddles the boundary. Its denominator includes trailer bytes that are not part of the substrate. Take a substrate of 1000 bytes, fully encrypted, a trailer of 1000 bytes and five cells. Each cell is 400 bytes wide, and the third runs from 800 to 1200. Only 200 of its 400 bytes are covered, so it scores 0.5 and reads partial although every substrate byte in it is ciphertext. The view then suggests a gap in the encryption that is not there.

The third weakness is double counting, which the present comment admits: overlapping ranges are counted once per range. With 1000 bytes, ten cells and ranges 0 to 40 and 10 to 50, the first cell adds 40 and 40, gets 0.8 and reads high. Only 50 of its 100 bytes are encrypted, so partial is the right answer. Whether the analysis often produces overlapping ranges still has to be checked, but the map should not depend on its never doing so.

I want to settle the trailer before the loop instead of inside it. The trailer's cell count is its proportional share, trailer * cells / (size + trailer), rounded down, with a floor of one. The rounded-down share is the same number of cells that start past the substrate today, so a long trailer keeps its weight in the picture and only the zero case changes. In the 1,000,000-byte example the share rounds to zero, the floor lifts it to one, and the last of the 200 cells becomes the trailer while 199 describe the substrate.

The remaining cells then divide the substrate alone. That removes the straddling cell altogether, so I need no special denominator for it. In the five-cell example the trailer takes two cells, as now, and the three substrate cells cover 0 to 333, 333 to 666 and 666 to 1000. All three read high. The alternative of keeping the old grid and clamping hi to m.Size would mend the fraction, but it would still leave a short trailer with no cell of its own. Overwriting the last cell with the trailer label would show it, but would throw away whatever that cell said about the substrate.

For the overlaps I sort the ranges by start and join those that touch or overlap into disjoint ones. Capping the fraction at one is a tempting shortcut, but it does nothing for the 0.8 that ought to be 0.5. Joining first makes the sum correct by construction. Ranges whose end is not after their start hold no bytes, so I leave them out while copying. The copying also means the caller's EncryptionMap is only read and never reordered.

Sorted, disjoint ranges also allow a single forward pass. Today each substrate cell walks every range, so intermittent encryption with thousands of ranges costs up to two hundred full walks per map. Cell starts never decrease, so a range that ends at or before the current start can be skipped for good. The care needed is that a range reaching into the next cell must not be skipped early, which is why the index advances only on End <= lo and the summing loop uses its own counter.

Tiny files need the same attention. When the substrate has fewer bytes than there are cells, several neighbouring cells share one starting byte, and the minimum width of one byte still guards the division. Because the index depends on lo and not on hi, those neighbours all find the same range again. Since lo is always below the substrate size there, that minimum width cannot push a cell into the trailer either.

Two small counts deserve a decision. With a single cell there is no room for both parts, so the cell stays with the substrate, which is what happens now because that cell starts at byte zero. With zero cells the trailer count has to be zero as well, so that the method keeps returning an empty array. The condition cells > 1 covers both. The early return for a missing map or a non-positive size is untouched.

For files with no trailer the grid is identical, because the substrate equals the old span and all cells go to it. With disjoint ranges the covered bytes are the same too, so those maps do not move. The fraction thresholds, 0.75 for high and 0.02 for partial, keep their values. What a user will notice is limited to files with trailers, where slices are refitted to the substrate, and to maps with overlapping ranges. The signature, the default of 160 and the length of the result remain, so both screens that draw maps need nothing.

Tests should pin the three examples above with their exact labels, and check that the result always has the requested length. I would add a file without a trailer and with disjoint ranges, compared cell by cell against the present boundaries, such as bytes 0 to 6 and 6 to 12 for 1000 bytes over 160 cells. Unsorted ranges, one range spanning many cells, a substrate smaller than the cell count, and the zero and one cell cases complete the set, since those are where a moving index or the trailer floor would go wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AldeRex.Ransomware;
 
 namespace AldeRex.UI.ViewModels;
@@ -68,7 +69,9 @@
 
     /// <summary>
     /// A coarse map of where the ciphertext is: each entry is one slice of the
-    /// substrate and says how much of it is encrypted. Powers the map view.
+    /// substrate and says how much of it is encrypted. A trailer takes the last
+    /// entries: its proportional share, and at least one however short it is, as
+    /// long as the map has more than one entry. Powers the map view.
     /// </summary>
     public static string[] MapCells(EncryptionMap? m, int cells = 160)
     {
@@ -76,28 +79,62 @@
         // With no map or a non-positive size, every cell is marked unknown and the result still
         // has exactly the requested number of cells.
         if (m is null || m.Size <= 0) { Array.Fill(encrypted, Res.Text.RwMapUnknown); return encrypted; }
-        var span = m.Size + (m.TrailerBytes ?? 0);
-        for (var i = 0; i < cells; i++)
+        long size = m.Size;
+        long trailer = m.TrailerBytes ?? 0;
+        // The trailer's share is rounded down but never below one cell, so a short block at the
+        // end of a large file still shows. A single cell has no room for both and stays with the
+        // substrate.
+        var tail = trailer > 0 && cells > 1 ? (int)Math.Max(1, trailer * cells / (size + trailer)) : 0;
+        var body = cells - tail;
+        Array.Fill(encrypted, Res.Text.RwMapTrailer, body, tail);
+        var ranges = MergedRanges(m);
+        var next = 0;
+        for (var i = 0; i < body; i++)
         {
-            // Cells split the span by integer division. With span 1000 and 160 cells, cell 0
-            // covers bytes 0 to 6 and cell 1 covers bytes 6 to 12.
-            var lo = span * i / cells;
+            // These cells split the substrate alone by integer division, so none of them mixes
+            // substrate and trailer. With 1000 bytes and 160 cells, cell 0 covers bytes 0 to 6
+            // and cell 1 covers bytes 6 to 12.
+            var lo = size * i / body;
             // This forces every cell to at least one byte, so the fraction below never divides by
-            // zero when the span is smaller than the cell count.
-            var hi = Math.Max(lo + 1, span * (i + 1) / cells);
-            // Cells that start past the substrate fall in the trailer and are never scanned for
-            // ciphertext.
-            if (lo >= m.Size) { encrypted[i] = Res.Text.RwMapTrailer; continue; }
+            // zero when the substrate is smaller than the cell count.
+            var hi = Math.Max(lo + 1, size * (i + 1) / body);
             long covered = 0;
-            // Only the overlap of each range with the cell counts toward coverage. Ranges that
-            // overlap each other are counted once per range.
-            foreach (var r in m.Encrypted) if (r.Start < hi && r.End > lo) covered += Math.Min(hi, r.End) - Math.Max(lo, r.Start);
+            // Cell starts never decrease, so a range that ends at or before this one is done with.
+            // A range that runs on into the next cell is kept for it.
+            while (next < ranges.Count && ranges[next].End <= lo) next++;
+            // Only the overlap of each range with the cell counts toward coverage. The ranges are
+            // disjoint, so no byte counts twice.
+            for (var k = next; k < ranges.Count && ranges[k].Start < hi; k++)
+                covered += Math.Min(hi, ranges[k].End) - Math.Max(lo, ranges[k].Start);
             var frac = (double)covered / (hi - lo);
             // A cell is high from 75% coverage and partial from 2%. Anything below 2%, including a
             // stray byte, shows as low.
             encrypted[i] = frac >= 0.75 ? Res.Text.RwMapHigh : frac > 0 && frac >= 0.02 ? Res.Text.RwMapPartial : Res.Text.RwMapLow;
         }
         return encrypted;
+    }
+
+    /// <summary>
+    /// The encrypted ranges in file order, with those that touch or overlap joined, so
+    /// every encrypted byte lies in exactly one of them. Ranges without bytes are left
+    /// out, and the map itself is only read.
+    /// </summary>
+    private static List<(long Start, long End)> MergedRanges(EncryptionMap m)
+    {
+        var sorted = new List<(long Start, long End)>();
+        foreach (var r in m.Encrypted) if (r.End > r.Start) sorted.Add((r.Start, r.End));
+        sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        var merged = new List<(long Start, long End)>();
+        foreach (var r in sorted)
+        {
+            // A range inside the previous one must not shorten it, hence the larger end.
+            if (merged.Count > 0 && r.Start <= merged[^1].End)
+                merged[^1] = (merged[^1].Start, Math.Max(merged[^1].End, r.End));
+            else
+                merged.Add(r);
+        }
+        return merged;
     }
 
 }
